The ODBC command builder proxy gives callers no way to choose how generated UPDATE and DELETE statements detect conflicts. They always compare every searchable column in the WHERE clause. Callers who want last-writer-wins updates keyed on the primary key, or row-version checks, cannot ask for them.

The proxy hands the adapter, the quote prefix and suffix, and the schema refresh straight to the wrapped OdbcCommandBuilder. The UpdateCommand, DeleteCommand and matching text getters return whatever the builder generates. That builder also has a ConflictOption setting, and it decides what goes into the WHERE clause of UPDATE and DELETE. The proxy never exposes it, so it stays at the builder's default, CompareAllSearchableValues. Take a select of id and name from a table keyed on id. Today UpdateCommandText gives a WHERE clause that checks id and also the original value of name, with the null-handling pattern for each nullable column. With ConflictOption set to OverwriteChanges, the same getter should give a WHERE clause on id alone.

The cleanest fix is another pass-through property, the same shape as QuotePrefix and QuoteSuffix, typed with the framework's ConflictOption enum. I am not adding it to the DbCommandBuilderProxy base. That would force every sibling provider proxy to implement it, and this change is scoped to ODBC. So it is a plain public property, not an override. I write the type as System.Data.ConflictOption in full rather than adding a using for System.Data. That import could bring names into scope that clash with this project's own IxneTro.Data types, so full qualification keeps the file compiling exactly as it does today.

The builder itself validates the value, so an out-of-range enum value throws from the builder's setter as it would without the proxy. OverwriteChanges and CompareRowVersion both need key information from the adapter's SelectCommand, and the builder probably reports missing keys when the commands are generated, as it already does. The builder probably caches commands once generated. So callers should set the option before the first command getter is read, or call RefreshSchema afterwards. The property comment says so. The header comment lists what the proxy passes through, so it needs the conflict option added.

A test should build the proxy, attach an OdbcDataAdapter over a keyed table, and set ConflictOption to OverwriteChanges. It should then check that UpdateCommandText and DeleteCommandText no longer mention the non-key column in their WHERE clause. A second check should confirm the getter returns CompareAllSearchableValues on a fresh proxy, so existing callers see no change.

@@ -1,6 +1,7 @@
 /*
  * Wraps an OdbcCommandBuilder in the DbCommandBuilderProxy base and passes the adapter, quote
- * characters and schema refresh straight to it. The builder is created in the constructor, so
+ * characters, conflict option and schema refresh straight to it. The conflict option is exposed
+ * only by this proxy, not by the base. The builder is created in the constructor, so
  * every member can use it. DataAdapter must hold an OdbcDataAdapter before the command getters are
  * read, because OdbcCommandBuilder builds INSERT, UPDATE and DELETE from that adapter's
  * SelectCommand. Each command getter calls the builder on every read and wraps the result in an
@@ -58,6 +59,20 @@
 			set
 			{
 				m_CommandBuilder.QuoteSuffix = value;
+			}
+		}
+
+		// Chooses how the WHERE clause of generated UPDATE and DELETE commands detects conflicts.
+		// Set it before the command getters are read, or call RefreshSchema afterwards.
+		public System.Data.ConflictOption ConflictOption
+		{
+			get
+			{
+				return m_CommandBuilder.ConflictOption;
+			}
+			set
+			{
+				m_CommandBuilder.ConflictOption = value;
 			}
 		}
 
